The upload test for recorded data only ever works with one transmitter: every row it stores belongs to the same ID, and both sends pass that transmitter alone. A send that mixed up rows between transmitters, or kept one common sent date for all of them, would pass unnoticed. Please cover two transmitters with rows at the same times, one already sent once and the other never sent, going out together. Each must get its own file with only its own rows, and the unsent one must still deliver everything. The existing single-transmitter checks must stay.

The header comment says it plainly: the tests run frmMenu.FTPLogDataSend twice "for one transmitter". The Insert helper makes that a hard limit, because it writes ReceiverFixture.Tx2 straight into the SQL text and takes only a date and a value. Whatever a test wants to store, it lands under that one ID. The send itself takes an array of transmitters, yet it is called with an array holding the single tx.

This matters because two separate promises are hidden behind a single-transmitter scenario. One is that the rows going into a file are chosen by transmitter ID. The other is that the point up to which data has been sent is kept for each transmitter and not for the upload as a whole. With only one ID in the table, neither promise can be broken visibly. A query without any condition on 送信器ID returns the same rows as a correct one, and a common sent date behaves the same as a private one.

Concrete values show it. Today Insert(t0, 21.25f) yields a VALUES list with the Tx2 ID, '2026-12-14 10:00:00', 21.25, N'℃' and 60, and the next call yields the same ID with 10:01 and 21.5. A send that ignores the ID finds exactly those two rows, which are also the right ones. Once Insert takes the ID, Insert(OtherTx, t0, 5.25f) yields 20003, '2026-12-14 10:00:00', 5.25, N'℃' and 60, so the table holds two rows for the same minute that differ in ID and value. The same faulty send would then put four rows in the first file where two are expected, and the comparison fails.

I make the ID the first parameter of Insert and pass it at every call. An optional last parameter defaulting to Tx2 would leave the old calls alone, but then a forgotten ID would silently store a row under the wrong transmitter, which is precisely the confusion the new case is meant to detect. Insert is private, so the only calls to adapt are in this class, and the three in the single-transmitter test simply name ReceiverFixture.Tx2. Their stored rows are the same as before. The summary on Insert says that every row belongs to Tx2, so that sentence has to change along with it.

The second transmitter needs an ID of its own. I use a constant, OtherTx, with the value 20003. The receiver fixture may well have other IDs to offer, but I would have to check that, and a private constant next to m_sql keeps the choice close to the file suffix that the test looks for. I assume the send needs nothing registered for an ID beyond the TransmitterData object it is given and the rows in the table; that is probably so, and it is the first thing to check if the 20003 file fails to arrive.

For the scenario I considered passing both transmitters in both calls. That would show rows being separated, but the two sent dates would always move together, so a shared date would still go unnoticed. Instead the first call sends only Tx2, and the second sends both. By then Tx2 has been sent up to 10:01 and the other transmitter has never been sent at all. With a row for each at 10:02, the correct outcome is one new row for Tx2 and all three rows for the other one.

The values under a shared sent date make the difference clear. The 20003 file would begin after 10:01 and hold only 10:02 with 5.75, whereas the test expects 5.25, 5.5 and 5.75 in that order. The Tx2 side is pinned as well: its first file must hold 21.25 and 21.5, its second only 21.75. If the second call fell back to sending everything, that last file would hold three rows and the test would fail too.

One situation I leave out on purpose is a transmitter that is passed to the send without having any new rows. Whether that yields no file or a file with headings only is not something I can settle from this test code, and guessing would fix a behaviour that nobody has decided on. In the chosen scenario every transmitter passed has at least one row to send, so the expected number of files is three without any doubt.

Picking out the files needs some care. Sorting all three names and using positions would depend on how names of different transmitters sort against each other, so I first split them by the suffixes _20002.csv and _20003.csv. Within the two Tx2 files I rely on name order being upload order, which probably holds because the names seem to start with something time-based. Assert.Single covers the other transmitter, so a duplicate or missing file shows up as such. The total is asserted too, which would catch a file with an unexpected suffix.

The rest is upkeep. The new test creates its own temporary folder and deletes it in a finally block, just as the existing one does, and the constructor already resets the server, so the two tests do not see each other's rows. The header comment must stop claiming a single transmitter and a fixed pair of files, since one test now ends with three.

@@ -1,7 +1,8 @@
 /*
- * Runs frmMenu.FTPLogDataSend twice against a loopback FTP server for one transmitter and checks
- * the files that reach the server. Rows are written straight into the 収録データ table, and the
- * transmitter's LastDate is moved forward between the two calls. The two uploaded CSV files are
+ * Runs frmMenu.FTPLogDataSend twice per test against a loopback FTP server, in one test for a
+ * single transmitter and in the other for two, and checks the files that reach the server. Rows
+ * are written straight into the 収録データ table, and LastDate is moved forward between the two
+ * calls. The uploaded CSV files are
  * then read back as Shift_JIS. The constructor resets the fixture's SQL Server and clears pooled
  * connections, so each test starts from an empty server.
  */
@@ -19,6 +20,9 @@
     [Collection("SqlServer")]
     public class FtpLogDataTests
     {
+        // A second transmitter beside ReceiverFixture.Tx2; its files end with _20003.csv.
+        private const int OtherTx = 20003;
+
         private readonly SqlServerFixture m_sql;
 
         public FtpLogDataTests(SqlServerFixture sql)
@@ -30,12 +34,12 @@
 
         /// <summary>
         /// Builds the INSERT as plain text. The date is written as yyyy-MM-dd HH:mm:ss and the
-        /// value with its default ToString, so 21.25f becomes 21.25. Every row belongs to
-        /// ReceiverFixture.Tx2, with unit ℃ and interval 60.
+        /// value with its default ToString, so 21.25f becomes 21.25. The row belongs to the
+        /// transmitter given by id, with unit ℃ and interval 60.
         /// </summary>
-        private void Insert(DateTime date, float value)
+        private void Insert(int id, DateTime date, float value)
         {
-            m_sql.Scalar("USE MD8Eth; INSERT INTO [収録データ] ([送信器ID], [日付], [CH1], [単位1], [収録間隔]) VALUES (" + ReceiverFixture.Tx2 + ", '" + date.ToString("yyyy-MM-dd HH:mm:ss") + "', " + value + ", N'℃', 60)");
+            m_sql.Scalar("USE MD8Eth; INSERT INTO [収録データ] ([送信器ID], [日付], [CH1], [単位1], [収録間隔]) VALUES (" + id + ", '" + date.ToString("yyyy-MM-dd HH:mm:ss") + "', " + value + ", N'℃', 60)");
         }
 
         [Fact]
@@ -43,8 +47,8 @@
         {
             AlarmListTests.CreateDatabase();
             var t0 = new DateTime(2026, 12, 14, 10, 0, 0);
-            Insert(t0, 21.25f);
-            Insert(t0.AddMinutes(1), 21.5f);
+            Insert(ReceiverFixture.Tx2, t0, 21.25f);
+            Insert(ReceiverFixture.Tx2, t0.AddMinutes(1), 21.5f);
             string local = Path.Combine(Path.GetTempPath(), "ftpsrc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(local);
             try
@@ -72,7 +76,7 @@
                         // A third row, two minutes after t0, is added after the first upload, and
                         // LastDate is moved to it. The second call therefore has exactly one new
                         // row to send.
-                        Insert(t0.AddMinutes(2), 21.75f);
+                        Insert(ReceiverFixture.Tx2, t0.AddMinutes(2), 21.75f);
                         tx.LogData.LastDate = t0.AddMinutes(2);
                         menu.FTPLogDataSend(new[] { tx });
                     }
@@ -93,5 +97,62 @@
                 Directory.Delete(local, true);
             }
         }
+
+        [Fact]
+        public void EachTransmitterGetsItsOwnFileAndItsOwnSentDate()
+        {
+            AlarmListTests.CreateDatabase();
+            var t0 = new DateTime(2026, 12, 14, 10, 0, 0);
+            // Both transmitters have rows at the same times, so only the ID tells them apart.
+            Insert(ReceiverFixture.Tx2, t0, 21.25f);
+            Insert(OtherTx, t0, 5.25f);
+            Insert(ReceiverFixture.Tx2, t0.AddMinutes(1), 21.5f);
+            Insert(OtherTx, t0.AddMinutes(1), 5.5f);
+            string local = Path.Combine(Path.GetTempPath(), "ftpsrc-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(local);
+            try
+            {
+                using (var ftp = LoopbackServer.Ftp())
+                {
+                    var data = new GlobalData();
+                    data.PC.IsFTP = true;
+                    data.PC.FTPServer = "127.0.0.1";
+                    data.PC.FTPPort = ftp.Port;
+                    data.PC.FTPUserId = LoopbackServer.FtpUser;
+                    data.PC.FTPPassword = LoopbackServer.FtpPass;
+                    data.PC.FTPPath = local;
+                    var sent = new TransmitterData { ID = ReceiverFixture.Tx2, GroupNo = 1 };
+                    var unsent = new TransmitterData { ID = OtherTx, GroupNo = 1 };
+                    sent.LogData.Sampling.TotalSec = 60;
+                    unsent.LogData.Sampling.TotalSec = 60;
+                    sent.LogData.LastDate = t0.AddMinutes(1);
+                    using (var menu = new frmMenu(data, STARTMODE.Exist, string.Empty))
+                    {
+                        // Only the first transmitter goes out now; the other stays unsent.
+                        menu.FTPLogDataSend(new[] { sent });
+                        Insert(ReceiverFixture.Tx2, t0.AddMinutes(2), 21.75f);
+                        Insert(OtherTx, t0.AddMinutes(2), 5.75f);
+                        sent.LogData.LastDate = t0.AddMinutes(2);
+                        unsent.LogData.LastDate = t0.AddMinutes(2);
+                        menu.FTPLogDataSend(new[] { sent, unsent });
+                    }
+
+                    string[] files = ftp.WaitFiles(".", 3).OrderBy(f => f).ToArray();
+                    Assert.Equal(3, files.Length);
+                    string[] sentFiles = files.Where(f => f.EndsWith("_20002.csv")).ToArray();
+                    Assert.Equal(2, sentFiles.Length);
+                    string unsentFile = Assert.Single(files, f => f.EndsWith("_20003.csv"));
+                    Encoding sjis = Encoding.GetEncoding("Shift_JIS");
+                    Assert.Equal(new[] { t0.ToString() + ",21.25,℃,,,", t0.AddMinutes(1).ToString() + ",21.5,℃,,," }, File.ReadAllLines(sentFiles[0], sjis).Skip(3));
+                    Assert.Equal(new[] { t0.AddMinutes(2).ToString() + ",21.75,℃,,," }, File.ReadAllLines(sentFiles[1], sjis).Skip(3));
+                    // The sent date of the first transmitter must not cut off the rows of the other.
+                    Assert.Equal(new[] { t0.ToString() + ",5.25,℃,,,", t0.AddMinutes(1).ToString() + ",5.5,℃,,,", t0.AddMinutes(2).ToString() + ",5.75,℃,,," }, File.ReadAllLines(unsentFile, sjis).Skip(3));
+                }
+            }
+            finally
+            {
+                Directory.Delete(local, true);
+            }
+        }
     }
 }
